A flat-topped peak in the y column is reported as a turning point once per flat row near its edges, and a level stretch halfway up a slope is reported as a peak followed by a valley, although the curve never turns there. Callers that count or choose peaks cannot tell these hits from real ones. Callers should be able to ask for a flat stretch of equal values to be judged as a single point, reported once at its middle, or not at all if the curve does not turn. Existing callers must keep today's results.

The search judges every row on its own. For each x it compares valY with the rows from x - eitherSideCount to x + eitherSideCount. A higher neighbour sets peakMatched, a lower one sets valleyMatched, and an equal one sets neither. A row is a candidate when exactly one of the two flags is set. That works while consecutive values differ, but it goes wrong as soon as the column holds a run of equal values, because the equal neighbours are silent and only one side of the run gets a say.

Take the y values 1, 2, 5, 5, 2, 1 with eitherSideCount 2 and sensitivity 1. Row 2 sees 1, 2, 5 and 2, so only lower neighbours count. Its outer pair is rows 0 and 4, with a mean of 1.5, and 5 differs from that by 3.5, so row 2 is recorded as a peak. Row 3 sees 2, 5, 2 and 1, its outer pair also averages 1.5, and it is recorded too. One flat peak therefore becomes two entries in TurningPoints.

The second case is worse, because the curve does not turn at all. With 1, 2, 5, 5, 5, 7, 9 and the same settings, row 2 has only lower or equal neighbours, so it is taken for a peak. Its outer pair is 1 and 5, the mean is 3, and the difference of 2 passes the sensitivity. Row 4 has only higher or equal neighbours, its outer pair is 5 and 9 with a mean of 7, and it is recorded as a valley. A steadily rising curve with one level step yields a peak and a valley.

This matters to the code that consumes the list. The rheology Tg step keeps only the entries with IsPeak set, so a false peak on a level step would pass its filter like a real one. Instrument data with limited resolution probably contains such runs regularly, although how often they occur in practice still has to be checked.

The cause is that the unit under test is a single row when it should be the whole run of equal values. If the run is treated as one point, both symptoms disappear together. The window then starts eitherSideCount rows before the first row of the run and ends eitherSideCount rows after its last row, so both flanks are always seen. The local variable last holds the end of the run, and x stays its beginning.

I considered cleaning up the finished list instead, by merging neighbouring hits of the same kind. That does not work well. In a long plateau the middle rows have only equal neighbours and are never recorded, so the hits at its two ends are not adjacent and the merge would have to guess whether they belong together. It would also leave the level step untouched, since its two hits are of different kinds. The decision belongs where the neighbours are compared.

The behaviour has to be opt-in. Several analysis steps already depend on this search with sensitivities and window sizes of their own, and changing which rows they receive could shift their results. I therefore add a second constructor with a sixth argument, mergePlateaus, and the existing constructor passes false. An overload is safer than another optional parameter because the present constructor signature stays as it is, so assemblies compiled against it keep binding to it. Calls with four or five arguments cannot match the new constructor, because all six of its parameters are required.

When mergePlateaus is true, a row whose predecessor has the same value is skipped, because its run was already judged at its first row. The exception is a run that begins before the first row the loop visits. Such a run is never judged at all, which follows the existing rule that rows too close to the start are left out. The comparison with row x - 1 is guarded by x > 0, so an eitherSideCount of 0 does not read row -1.

The other end needs the same care. FindPlateauEnd may return a row closer to the end of the matrix than the loop bound allows for x, and the window would then read past the last row. A run with last >= rowCount - eitherSideCount is therefore skipped. With 1, 2, 5, 5, 5 and eitherSideCount 2, the present search records row 2 as a peak although nothing shows that the curve comes down again. In merged mode last is 4, the limit is 3, and nothing is reported.

The widening step has to measure from the run as well. The outer pair becomes row x - mI and row last + mI, the extent check uses last + mI, and the test that drops a candidate reads the same two rows. If only the first scan used last, a wide plateau would compare itself with its own flat rows and the mean would be pulled towards valY. When mergePlateaus is false, last equals x, so each of these expressions reads the same row as today.

Two details follow from this. The variable totalCohorti is only ever added to, and its i != x condition would have to learn about runs to stay meaningful, so I drop it rather than adapt a sum that feeds no decision. The reported row becomes the middle of the run, or the earlier of the two middle rows for an even length. That is the least biased position for a flat top, and when last equals x it is x itself. Both the x and the y value are taken from that row.

I compare values for exact equality. A tolerance would need a rule for what the rows are measured against, since a slow drift could chain many rows into one run, and it would also have to apply to the flags. Exact equality matches the present rule, where only equal neighbours set neither flag. Two equal peaks separated by a lower row remain two separate points.

With the new argument set to true, the first example has x = 2 and last = 3. The window covers rows 0 to 5, only lower neighbours appear, the outer pair is 1 and 1, and the difference of 4 passes. One peak is recorded at row 2. In the second example x is 2 and last is 4, the window holds both 1, 2 and 7, 9, both flags are set, and nothing is recorded.

Tests should pin down both examples in both modes, so that the two hits per example from the existing constructor are fixed as well as the merged outcome. I would add an inverted flat valley, a plateau longer than twice eitherSideCount, and a plateau wide and shallow enough to force widening. Runs touching the first and last rows should yield nothing in merged mode and must not read outside the matrix. Finally, a column without consecutive equal values should give identical lists from both constructors.

@@ -3,6 +3,9 @@
  * the constructor runs the whole search and leaves the hits in TurningPoints in row order. A row
  * becomes a candidate when its neighbours within a window lie only on one side of it, and is kept
  * once the mean of a symmetric outer pair differs from it by more than the sensitivity.
+ * On request, a run of consecutive rows with exactly the same y value is judged as one point: the
+ * window and the outer pair are then measured from the two ends of the run, and only its middle
+ * row is reported.
  */
 using System.Collections.Generic;
 
@@ -16,10 +19,18 @@
 
         public TurningPointFinder(TAMatrix matrix, int xAxis, int yAxis, double sensitivity, int eitherSideCount = 2)
         {
-            Calculate(matrix, xAxis, yAxis, sensitivity, eitherSideCount);
+            Calculate(matrix, xAxis, yAxis, sensitivity, eitherSideCount, false);
         }
 
-        private void Calculate(TAMatrix matrix, int xAxis, int yAxis, double sensitivity, int eitherSideCount)
+        // With mergePlateaus set, a flat peak or valley gives one turning point at its middle row,
+        // and a level stretch within a rising or falling curve gives none. Without it every row is
+        // judged on its own, exactly as in the shorter constructor.
+        public TurningPointFinder(TAMatrix matrix, int xAxis, int yAxis, double sensitivity, int eitherSideCount, bool mergePlateaus)
+        {
+            Calculate(matrix, xAxis, yAxis, sensitivity, eitherSideCount, mergePlateaus);
+        }
+
+        private void Calculate(TAMatrix matrix, int xAxis, int yAxis, double sensitivity, int eitherSideCount, bool mergePlateaus)
         {
             int rowCount = matrix.RowCount;
 
@@ -37,7 +48,25 @@
             for (int x = eitherSideCount; x < (rowCount - eitherSideCount); x++)
             {
                 double valY = matrix[x, yAxis];
-                double totalCohorti = 0.0;
+
+                // The point under test covers rows x to last; the two differ only for a merged
+                // plateau of more than one row.
+                int last = x;
+
+                if (mergePlateaus)
+                {
+                    // This row continues a run that was already judged at its first row, or one
+                    // that begins too close to the start to be judged at all.
+                    if (x > 0 && matrix[x - 1, yAxis] == valY)
+                        continue;
+
+                    last = FindPlateauEnd(matrix, yAxis, x);
+
+                    // A run that ends too close to the last row has no full window behind it, so
+                    // it is skipped just as a single row there would be.
+                    if (last >= rowCount - eitherSideCount)
+                        continue;
+                }
 
                 minY = valY;
                 maxY = valY;
@@ -49,12 +78,9 @@
                 bool valleyMatched = false;
                 bool peakMatched = false;
 
-                for (int i = (x - eitherSideCount); i <= (x + eitherSideCount); i++)
+                for (int i = (x - eitherSideCount); i <= (last + eitherSideCount); i++)
                 {
                     double current = matrix[i, yAxis];
-
-                    if (i != x)
-                        totalCohorti += current;
 
                     // A neighbour above valY sets peakMatched, one below sets valleyMatched, and
                     // equal ones set neither; once both are set the row cannot be a turning point,
@@ -75,7 +101,9 @@
                 }
 
                 // Only higher neighbours mark a valley (peak false), and only lower ones mark a
-                // peak; all-equal neighbours give no candidate.
+                // peak; all-equal neighbours give no candidate. The window reaches past both ends
+                // of a merged plateau, so a level stretch halfway up a slope has higher as well as
+                // lower neighbours and is no candidate either.
                 if (peakMatched && !valleyMatched)
                 {
                     peakOrValley = true;
@@ -95,11 +123,11 @@
                     {
                         // For half-width 2, sensitivity 1 and rows 1,2,5,2,1, the outer mean is 1
                         // and |5 - 1| = 4 > 1, so the row is recorded as a peak.
-                        double cohortMeanDataPoints = (matrix[x - mI, yAxis] + matrix[x + mI, yAxis]) / 2;
+                        double cohortMeanDataPoints = (matrix[x - mI, yAxis] + matrix[last + mI, yAxis]) / 2;
 
                         if (System.Math.Abs(valY - cohortMeanDataPoints) > sensitivity)
                             sensitivityTest = true;
-                        else if (((x - mI) <= 0) || ((x + mI) >= rowCount - 1))
+                        else if (((x - mI) <= 0) || ((last + mI) >= rowCount - 1))
                             beyondExtent = true;
                         else
                         {
@@ -107,17 +135,17 @@
                             // outer value above a peak or below a valley drops the candidate, and
                             // widening stops once the pair reaches the first or last row.
                             mI++;
-                            totalCohorti += matrix[x - mI, yAxis];
-                            totalCohorti += matrix[x + mI, yAxis];
+                            double outerBefore = matrix[x - mI, yAxis];
+                            double outerAfter = matrix[last + mI, yAxis];
 
                             if (peak)
                             {
-                                if (matrix[x - mI, yAxis] > valY || matrix[x + mI, yAxis] > valY)
+                                if (outerBefore > valY || outerAfter > valY)
                                     peakOrValley = false;
                             }
                             else
                             {
-                                if (matrix[x - mI, yAxis] < valY || matrix[x + mI, yAxis] < valY)
+                                if (outerBefore < valY || outerAfter < valY)
                                     peakOrValley = false;
                             }
                         }
@@ -127,10 +155,27 @@
 
                 if (sensitivityTest)
                 {
-                    TurningPoints.Add(new TurningPoint(x, peak, matrix[x, xAxis], matrix[x, yAxis]));
+                    // Middle row of the run, the earlier of the two when its length is even; for a
+                    // single row this is x itself.
+                    int middle = x + (last - x) / 2;
+                    TurningPoints.Add(new TurningPoint(middle, peak, matrix[middle, xAxis], matrix[middle, yAxis]));
                 }
             }
         }
 
+        // Returns the last row of the run of equal y values that begins at start; this is start
+        // itself when the next row differs or there is none.
+        private static int FindPlateauEnd(TAMatrix matrix, int yAxis, int start)
+        {
+            int rowCount = matrix.RowCount;
+            double valY = matrix[start, yAxis];
+            int end = start;
+
+            while (end + 1 < rowCount && matrix[end + 1, yAxis] == valY)
+                end++;
+
+            return end;
+        }
+
     }
 }
